Batches of log objects can contain null entries, and the sink passes these on to LogObjectsFired subscribers, although a null single object is ignored. One bad entry can therefore break handling of a whole batch. Subscribers should receive only the real log objects, in their original order. A batch with none, including an empty one, should raise no event. This applies to plain arrays and XML payloads alike.

The sink's own description says that each Write ignores null input, but for the batch forms that holds only for the array reference. The array overload wraps arrlogObject in a LogObjectsEventArgs exactly as it arrives, and the byte overload does the same with whatever the XmlSerializer returns. Nothing looks at the entries. The service's own code subscribes to both events, and a handler that loops over a batch probably dereferences each entry. A null in the middle would then throw, the catch block here would swallow the exception, and the good entries after it would be lost without a trace.

Nulls are easy to produce in the XML form. XmlSerializer writes a null array item as an element marked nil and reads it back as null, so a client with a half-filled array sends the gap along faithfully. A nil root element should likewise give a null array rather than an empty one, so the byte overload has to deal with that before it looks at any entries.

Take an array holding a, null and b. Today subscribers get one event with three entries, the second of them null; afterwards they get one event with a and b. An array holding a single null raises an event today and will raise none, which matches how a null single object is treated. An empty array also raises an event today. I drop that one too, because it carries nothing to log, and a batch that is empty after filtering should not behave differently from one that arrived empty.

I could reject a batch as soon as it contains a null, but that throws away good log objects because of one bad neighbour. Splitting the batch into single-object events would move it to a different event and lose the grouping. Filtering keeps one event per batch. Both overloads need the same filter on different element types, so a small generic private method serves them and leaves each LogObjectsEventArgs construction with the array type it has now. When there is nothing to drop, it returns the incoming array itself, so a clean batch reaches subscribers as the same object with the same runtime type. The byte overload also fires without checking for subscribers and relies on the catch when there are none; since the firing becomes conditional anyway, I give it the same subscriber check as the array overload.

Tests should pin down the mixed batch with its order, the all-null batch, the empty batch, and a clean array arriving as the same reference. The mixed and all-null cases should be repeated through serialized bytes, together with a serialized null array, which must raise nothing. The summary comment at the top also needs to say what happens to null entries.

@@ -1,7 +1,8 @@
 /*
  * Remotely callable sink that receives log objects from clients and republishes them as events,
  * storing nothing itself. Single objects raise LogObjectFired, while arrays and XML-serialized
- * arrays of Tools.Log.LogObject raise LogObjectsFired. Each Write ignores null input and swallows
+ * arrays of Tools.Log.LogObject raise LogObjectsFired without their null entries, or raise nothing
+ * when no entry is left. Each Write ignores null input and swallows
  * any exception, so a client call never fails because of a subscriber or bad data.
  */
 using System;
@@ -81,9 +82,12 @@
 
             try
             {
-                if (LogObjectsFired != null)
+                // Null entries are ignored just like a null single object, so an array with
+                // nothing else in it raises no event.
+                ILogObject[] arrPresent = DropNullEntries(arrlogObject);
+                if (LogObjectsFired != null && arrPresent.Length > 0)
                 {
-                    LogObjectsEventArgs eLogObjects = new LogObjectsEventArgs(arrlogObject);
+                    LogObjectsEventArgs eLogObjects = new LogObjectsEventArgs(arrPresent);
                     //Even if the event goes to a blocked, lost client this fired will not throw exception
                     LogObjectsFired(this, eLogObjects);
                 }
@@ -117,14 +121,32 @@
                 oLogObject = (Tools.Log.LogObject[])oXmlSzr.Deserialize(oXmlReader);
                 oXmlReader.Close();
                 oMemStream.Close();
-                // The deserialized array goes out as one array event, the same way
-                // Write(ILogObject[]) sends it.
-                LogObjectsEventArgs eLogObjects = new LogObjectsEventArgs(oLogObject);
-                //Even if the event goes to a blocked, lost client this fired will not throw exception
-                LogObjectsFired(this, eLogObjects);
+                // A nil root element gives no array at all.
+                if (oLogObject == null)
+                    return;
+
+                // The deserialized entries go out as one array event, the same way
+                // Write(ILogObject[]) sends them. Items marked nil arrive here as null.
+                oLogObject = DropNullEntries(oLogObject);
+                if (LogObjectsFired != null && oLogObject.Length > 0)
+                {
+                    LogObjectsEventArgs eLogObjects = new LogObjectsEventArgs(oLogObject);
+                    //Even if the event goes to a blocked, lost client this fired will not throw exception
+                    LogObjectsFired(this, eLogObjects);
+                }
             }
             catch (Exception e)
             { }
+        }
+
+        /// <summary>
+        /// Returns the entries that are not null, in their original order. An array without null
+        /// entries is returned as it is, not copied.
+        /// </summary>
+        private static T[] DropNullEntries<T>(T[] arrEntries) where T : class
+        {
+            T[] arrPresent = Array.FindAll(arrEntries, delegate(T entry) { return entry != null; });
+            return arrPresent.Length == arrEntries.Length ? arrEntries : arrPresent;
         }
 
         #endregion
